When a radial gauge is measured with no limit in either direction, for example inside a scroll viewer, it always becomes 250 by 250. The only way round this is a fixed size, which also stops it shrinking when space is limited. Let users choose that fallback side length through an UnconstrainedSize property, bindable and defaulting to 250. Unusable values (negative, NaN, infinite) should act as 250.

MeasureOverride makes the gauge square. If both available dimensions are infinite, it assigns the literal 250.0 to width and height; otherwise it takes the smaller side. The second rule adapts to the host, but the first has no input at all. A page that scrolls both ways gets a 250 by 250 gauge whether it wants a small tile or a large dial. Setting Width and Height does change the outcome, but it fixes the gauge in every layout, so it no longer follows a smaller space. What is missing is a say in the unlimited case alone.

I am making that number a dependency property of type double, registered the same way as ForegroundProxy and the other properties here, so it can be set in markup, styled or bound. A single double suits the control better than a Size, because the result is always square and a second dimension would have to be ignored. A plain CLR property would be less code but could not be bound or styled. The default stays 250, held in a constant that also serves as the fallback, so a gauge that never touches the property measures as it does now.

The property needs a change callback, because a new value means nothing until the next measure pass. Calling InvalidateMeasure on the gauge is enough: the chosen side is written into availableSize before the root's children are measured, so they receive the new square too. When the gauge is constrained, changing the property costs one extra pass and the result is the same.

The value comes from outside, so some inputs need care. Size rejects negative dimensions, and a NaN or infinite side would go straight into the measuring of the children. Throwing from the callback would come too late, since the bad value is already stored by then, and a binding that briefly yields NaN should not break layout. So I check at the point of use: a side that is at least zero and not infinite is taken, and anything else becomes 250. NaN fails the first comparison, so it needs no test of its own. Zero is accepted and gives an empty gauge, which is a legitimate request.

With infinite width and height, the present lines give 250 by 250 whatever the user wants; with the property at 400 the new lines give 400 by 400, and at -5 they give 250 by 250. With 300 by 200 available, both give 200 by 200, whatever the property holds. Existing callers create gauges with Width and Height of 200, so they should stay on the constrained branch. Tests should pin down the default, a custom value, a negative and a NaN value under infinite space, the case where only one direction is infinite, and that changing the value after a first measure takes effect on the next one.

@@ -307,6 +307,33 @@
 
         #endregion // Scales
 
+        #region UnconstrainedSize
+
+        private const double DefaultUnconstrainedSize = 250.0;
+
+        /// <summary>
+        /// DependencyProperty that indicates the side length used when the available space has no limit.
+        /// </summary>
+        public static readonly DependencyProperty UnconstrainedSizeProperty = DependencyProperty.Register(
+            "UnconstrainedSize", typeof(double), typeof(XamRadialGauge), new PropertyMetadata(DefaultUnconstrainedSize, OnUnconstrainedSizeChanged));
+
+        /// <summary>
+        /// Gets or sets the side length the gauge takes when neither its width nor its height is
+        /// limited. Negative, NaN and infinite values are treated as the default of 250.
+        /// </summary>
+        public double UnconstrainedSize
+        {
+            get { return (double)this.GetValue(UnconstrainedSizeProperty); }
+            set { this.SetValue(UnconstrainedSizeProperty, value); }
+        }
+
+        private static void OnUnconstrainedSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamRadialGauge)d).InvalidateMeasure();
+        }
+
+        #endregion // UnconstrainedSize
+
         #region Methods
 
         #region Public
@@ -358,11 +385,14 @@
         /// <returns>The size of the control, up to the maximum specified by <paramref name="availableSize"/>.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // With no limit in either direction the gauge falls back to 250 by 250; otherwise it
-            // takes the smaller side, e.g. 300 by 200 available gives 200 by 200.
+            // With no limit in either direction the gauge falls back to UnconstrainedSize on both
+            // sides; otherwise it takes the smaller side, e.g. 300 by 200 available gives 200 by 200.
             if (double.IsInfinity(availableSize.Width) && double.IsInfinity(availableSize.Height))
             {
-                availableSize.Width = availableSize.Height = 250.0;
+                // NaN fails the comparison, so it ends up at the default as well.
+                double side = this.UnconstrainedSize;
+                bool isUsable = side >= 0.0 && !double.IsInfinity(side);
+                availableSize.Width = availableSize.Height = isUsable ? side : DefaultUnconstrainedSize;
             }
             else
             {
